A browser tab can only be closed from its header by hitting the header's close button, which is a small target once the strip is crowded. Middle-clicking anywhere on a tab header should close that tab, as people expect from browsers. A page that refuses to close must still keep its tab open, and the other mouse buttons should behave as they do today.

Each header built for a created model has two events wired here, OnCloseClick and OnActiveClick. Nothing in this control listens to the header's raw mouse input, so a middle click leads to no close from here unless the header itself turns it into one of those two events, which it probably does not. The need is therefore a missing gesture, not a faulty one: the close logic exists, but only the header's own close event reaches it.

That logic sits inside Header_OnCloseClick. It walks FTabBodyPannel backwards, finds the content whose Model equals e.Model, asks it to Close, and calls TabPages.CloseTab only when the answer is true. A middle click has to go through the same question. Calling TabPages.CloseTab straight from a mouse handler would be shorter, but it would bypass this check and leave the two ways of closing a tab free to drift apart. Building a TabItemEventArgs just to call the existing handler would tie a mouse gesture to the shape of an argument class it has no use for. I prefer to move the loop into a private method that takes the model, and let both handlers call it. The existing summary about refusal describes that shared method, so it stays with the loop.

The gesture belongs next to the other header subscriptions, because this control owns both the headers and the contents and the header cannot ask a content to close. I use MouseDown with a check on ChangedButton, so left and right presses return at once without being marked handled and go on exactly as before. For a middle press I set Handled before closing, since a successful close takes the header out of the strip while the event is still being routed. The press then counts as handled even if the page refuses, which is right: the control did act on it.

Take two tabs, A and B, with A selected. Today a middle press on B's header runs no code in this control, and both tabs remain. With the new handler, ChangedButton is Middle, B's model goes to the shared method, B's content is asked to Close, and on true TabPages.CloseTab receives B's model. If Close returns false, CloseTab is not called and both tabs remain. A left press on B has ChangedButton equal to Left, so the new handler returns and OnActiveClick still does the selecting.

Tests should pin down four cases: a middle press on an unselected header closes that tab and not the selected one; a refusing content keeps its tab; left and right presses never reach the close path; and the close button gives the same results as before. One thing still to be checked is that no element inside the header marks a middle MouseDown as handled, because the event would then not reach this subscription.

@@ -176,6 +176,7 @@
                     header = new TabItemHeader(model);
                     header.OnCloseClick += new EventHandler<TabItemEventArgs>(Header_OnCloseClick);
                     header.OnActiveClick += new EventHandler<TabItemEventArgs>(Header_OnActiveClick);
+                    header.MouseDown += new MouseButtonEventHandler(Header_MouseDown);
                     FTabHeaderPannel.Children.Add(header);
 
                     content = new TabItemContent(model);
@@ -275,11 +276,35 @@
             TabPages.SelectedItem = e.Model;
         }
 
+        private void Header_OnCloseClick(object sender, TabItemEventArgs e)
+        {
+            CloseTabItem(e.Model);
+        }
+
+        /// <summary>
+        /// A middle click anywhere on a header closes its tab in the same way as the close button.
+        /// The other mouse buttons are left to the header itself.
+        /// </summary>
+        private void Header_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            TabItemHeader header = sender as TabItemHeader;
+            if (header != null)
+            {
+                // Marked before closing, because a successful close removes the header from the
+                // strip while the event is still being routed.
+                e.Handled = true;
+                CloseTabItem(header.Model);
+            }
+        }
+
         /// <summary>
         /// The model is removed from TabPages only when its content's Close returns true; otherwise
         /// the tab stays open.
         /// </summary>
-        private void Header_OnCloseClick(object sender, TabItemEventArgs e)
+        private void CloseTabItem(TabItemModel model)
         {
             TabItemContent content = null;
             object item;
@@ -289,11 +314,11 @@
                 if (item is TabItemContent)
                 {
                     content = item as TabItemContent;
-                    if (e.Model == content.Model)
+                    if (model == content.Model)
                     {
                         if (content.Close())
                         {
-                            TabPages.CloseTab(e.Model);
+                            TabPages.CloseTab(model);
                         }
                     }
                 }
